On island 2, a customer already waiting in line moves up only one slot per request, even when several slots ahead of it are empty, so gaps close slowly. Worse, when the slot ahead is taken and the request is not a waiting one, the customer can be sent to a free slot further back and lose its place. GetBlankIsland2StackInfo should take a customer who holds a slot straight to the frontmost slot it can reach without passing an occupied one. Otherwise it should return -1 and leave the customer where it is. Newcomers should keep joining behind the last customer.

GetBlankIsland2StackInfo serves two different requests through one index. A newcomer with no slot asks to join the line, and a customer who already holds a slot asks to move up. Both cases load eatIndex, step it back by one, clamp it at zero and then scan towards higher indices for a slot whose Use is false. That suits joining at the back, but it is the wrong direction for somebody who wants to get nearer to slot 0.

The block headed by the Japanese comment about looking for people ahead appears to be meant to handle moving up, but it can never have an effect. For a holder, eatIndex has just been set to the customer's own index, and the condition asks for another customer whose index is both below that index and above eatIndex. No number satisfies both. For a newcomer the customer's index is -1, and nobody who holds a slot has an index below that.

So the only thing that moves a holder forward is the subtraction of one. Take a customer in slot 3 with slots 0, 1 and 2 all free. Today eatIndex is 3, becomes 2, slot 2 is free, and the call claims it and returns 2. The same customer has to ask twice more before it reaches the front, and each answer puts it through ChangeState again. With the new search the first call returns 0.

The second problem comes from the upward scan. Suppose a customer holds slot 1, slot 0 is in use, slot 2 is free and wait is false. The scan starts at 0, skips it, skips the customer's own slot because it is still marked in use, and lands on slot 2. The customer's old place is released and it moves one step back. With wait set, the inner check catches this and returns -1, so the protection depends on a flag that has nothing to do with holding a place.

I want a holder to move only forward, whatever wait says. Returning -1 when there is nothing better is already the convention: a customer in slot 0 gets -1 today and keeps its slot. Extending that meaning to a blocked holder is the smallest rule that fits. It is a visible change for any caller that asks without wait on behalf of a customer who is already in line, so the method's summary has to say it.

The cleanest shape is to split the two searches. GetBlankIsland2StackInfo decides which one applies from the customer's index, and each search becomes a short private function returning a slot or -1. Once a slot is found, the claim, the optional repositioning and the state change are common to both, so they stay in the public method and happen in the order they do now.

I considered repairing the dead loop instead, by finding the nearest holder ahead through the customer list and taking the slot behind it. That would still leave the upward scan, and with it the backward move. It would also consult two sources, the list and the Use flags. Walking down from the current index while the slot in front has Use false needs only the flags, and it stops at the first occupied slot by construction.

Stopping there also preserves the order of the line. If customers sit in slots 1 and 4 and slots 2 and 3 are free, the one in 4 gets 3 today and will get 2. It cannot jump to a free slot 0 past the customer in slot 1, because the walk ends as soon as it meets slot 1. The order in which waiting customers make their requests therefore does not allow overtaking.

The newcomer's search keeps its result. The present loop tracks a position just past a holder and starts one slot before it, and the scan then skips whatever is in use. Because it uses a moving threshold, the starting point depends on list order, yet the claimed slot is still the first free one behind the rearmost holder. I state that directly: find the highest index held by anyone else, then scan from the next slot. With a lone holder in slot 2 both versions skip to slot 3 if it is free.

I keep the customer list for that part rather than looking for the last Use flag. A slot can be created with use set to true and no customer behind it, and today such a slot is merely skipped. Treating it as the end of the line would push newcomers further back than they go now. A full tail still yields -1 even when there are gaps nearer the front, so newcomers do not cut in ahead of people already waiting.

The wait flag keeps its one remaining meaning for somebody without a slot: nothing is claimed and the answer is -1. Customer_WaitStand asks with resetPos false and wait true, so for a customer in line it simply gets the longer forward move when there is one, and the same -1 when the slot directly ahead is taken.

Bounds need some care because the walk reads the element before the current index. The loop checks that the position is above zero and no greater than the array length before touching the array. An index beyond the length therefore yields -1 rather than an exception, as it does today. The slot 0 early return stays where it is, and its comment remains true.

Claiming becomes a small function that releases the old slot first, then marks the new one and records the index. ReleaseIsland2StackInfo already returns false without touching anything for an index of -1, so the newcomer case needs no separate condition. Releasing does not move anybody else; each customer behind closes the gap the next time it asks, which is worth writing in the release summary.

Tests should pin the jump from slot 3 to slot 0 with everything ahead free, the stop directly behind an occupied slot, and the blocked holder who gets -1 with wait both true and false while its slot stays in use. They should also check that the old slot's Use is false after a move, that a newcomer lands behind the last holder, and that a newcomer with wait set claims nothing. What still has to be checked in the running game is that the walk across several slots looks right, since the state change probably drives that movement.

@@ -4,8 +4,9 @@
  * lookup tables and a static item price dictionary, and cancels pending local notifications. Most
  * fields are inspector references to scene containers and prefabs, and two containers are created
  * on demand under m_Game. Static helpers share one array of customer waiting slots:
- * GetBlankIsland2StackInfo claims a free slot and ReleaseIsland2StackInfo frees it. Each
- * customer's Island2StackInfoIndex records the slot it holds, with -1 meaning none.
+ * GetBlankIsland2StackInfo claims a free slot and ReleaseIsland2StackInfo frees it. The slots form
+ * a line with index 0 at the front: newcomers join behind the last holder, and holders only move
+ * forward. Each customer's Island2StackInfoIndex records the slot it holds, with -1 meaning none.
  */
 using UnityEngine;
 using System;
@@ -309,19 +310,24 @@
 	static public Vector2Int ISLAND2_WHITEBENCH = new Vector2Int(14, 7);
 
 	/// <summary>
-	/// Null until it is assigned, and while it is null both slot helpers return their failure
-	/// value.
+	/// The waiting line, with index 0 at the front. Null until it is assigned, and while it is null
+	/// GetBlankIsland2StackInfo and ReleaseIsland2StackInfo return their failure values.
 	/// </summary>
 	static public Island2StackInfo[] island2StackInfo = null;
 
 	/// <summary>
-	/// Returns the claimed slot index or -1; on success the customer's previous slot is freed, the
-	/// new one is marked in use and the customer is put into the waiting state with that slot's
-	/// info.
-	/// </summary>
+	/// Returns the newly claimed slot index, or -1 when the customer's place does not change. A
+	/// customer holding a slot goes straight to the foremost slot it can reach without passing an
+	/// occupied one, and is never moved backward. A customer without a slot joins behind the last
+	/// holder. On success the customer's previous slot is freed, the new one is marked in use and
+	/// the customer is put into the waiting state with that slot's info.
+	/// </summary>
+	/// <param name="resetPos">Also places the customer at the claimed slot at once.</param>
+	/// <param name="wait">Only moves up a customer already in line; one without a slot claims
+	/// nothing.</param>
 	public static int GetBlankIsland2StackInfo(Customer customer, bool resetPos=false, bool wait = false)
 	{
-		int eatIndex = -1;
+		int slot = -1;
 
 		if(customer == null || island2StackInfo == null) {
 			return -1;
@@ -332,81 +338,75 @@
 			return -1;
 		}
 
-		// すでにセット済み
-		eatIndex = customer.Island2StackInfoIndex;
-
-        // A customer without a slot starts its search past the slots other customers hold; for
-        // example, if the only other holder is in slot 2, eatIndex becomes 3 and the scan begins
-        // at slot 2.
-        if(eatIndex == -1) {
-            eatIndex = 0;
-            List<Customer> list = CustomerManager.GetCustomerList();
-            foreach(Customer c in list) {
-                if(customer.CustomerId != c.CustomerId &&
-                   c.Island2StackInfoIndex != -1 &&
-                   c.Island2StackInfoIndex > eatIndex) {
-                    eatIndex = c.Island2StackInfoIndex + 1;
-                }
-            }
-        }
-        // 自分より前にいる人を探査
-        {
-            List<Customer> list = CustomerManager.GetCustomerList();
-            foreach(Customer c in list) {
-                if(customer.CustomerId != c.CustomerId &&
-                   c.Island2StackInfoIndex != -1 &&
-                   c.Island2StackInfoIndex < customer.Island2StackInfoIndex &&
-                   c.Island2StackInfoIndex > eatIndex) {
-                    eatIndex = c.Island2StackInfoIndex;
-                }
-            }
-        }
-
-		// For a customer already holding slot k, the scan starts one slot ahead at k-1; the clamp
-		// keeps the start at zero or above.
-		eatIndex -= 1;
-		if(eatIndex < 0) {
-			eatIndex = 0;
-		}
-
-		for(int i=eatIndex; i<island2StackInfo.Length; i++) {
-			if(i < 0) {
-				continue;
+		if(customer.Island2StackInfoIndex > 0) {
+			// すでに並んでいる場合は前に詰めるだけ
+			slot = FindIsland2SlotAhead(customer.Island2StackInfoIndex);
+		}
+		else if(wait == false) {
+			// 新しく並ぶ場合は最後尾
+			slot = FindIsland2SlotForArrival(customer);
+		}
+
+		if(slot == -1) {
+			return -1;
+		}
+
+		ClaimIsland2Slot(customer, slot);
+
+		// The customer is placed on the map coordinate nearest the slot's position.
+		if(resetPos == true) {
+			Vector2Int near = MapController.sInstance.GetNearCoord(island2StackInfo[slot].Pos);
+			customer.SetPositionByCoord(near);
+		}
+		customer.ChangeState(CharacterState.Customer_WaitStand, island2StackInfo[slot], false);
+
+		return slot;
+	}
+
+	/// <summary>
+	/// Walks from the given slot toward the front and stops behind the first occupied slot, so
+	/// nobody is overtaken. Returns -1 when the slot directly ahead is taken or there is none.
+	/// </summary>
+	private static int FindIsland2SlotAhead(int current)
+	{
+		int slot = current;
+		// The length check keeps an index from outside the array from being read.
+		while(slot > 0 &&
+		      slot <= island2StackInfo.Length &&
+		      island2StackInfo[slot - 1].Use == false) {
+			slot--;
+		}
+		return slot == current ? -1 : slot;
+	}
+
+	/// <summary>
+	/// Returns the first free slot behind every other customer in line, or -1 when there is none.
+	/// Gaps nearer the front are left to the customers already waiting.
+	/// </summary>
+	private static int FindIsland2SlotForArrival(Customer customer)
+	{
+		// With nobody in line this stays -1 and the scan begins at slot 0.
+		int last = -1;
+		List<Customer> list = CustomerManager.GetCustomerList();
+		foreach(Customer c in list) {
+			if(customer.CustomerId != c.CustomerId &&
+			   c.Island2StackInfoIndex > last) {
+				last = c.Island2StackInfoIndex;
 			}
-            // The customer's own slot is still marked in use, so the scan skips past it.
-            if(island2StackInfo[i].Use == true) {
-                continue;
-            }
-            // With wait set, only a slot ahead of the current one is taken; for a customer without
-            // a slot the index is -1, so this always returns -1 and nothing is claimed.
-            if(wait == true) {
-                if(customer.Island2StackInfoIndex <= i) {
-                    return -1;
-                }
-            }
-
-            // The old slot is freed before the new one is marked, so the customer never holds two
-            // slots.
-            if(customer.Island2StackInfoIndex != -1) {
-                GameController.ReleaseIsland2StackInfo(customer);
-            }
-			island2StackInfo[i].Use = true;
-			customer.Island2StackInfoIndex = i;
-			// The customer is placed on the map coordinate nearest the slot's position.
-			if(resetPos == true) {
-				Vector2Int near = MapController.sInstance.GetNearCoord(island2StackInfo[i].Pos);
-				customer.SetPositionByCoord(near);
+		}
+
+		for(int i = last + 1; i < island2StackInfo.Length; i++) {
+			if(island2StackInfo[i].Use == false) {
+				return i;
 			}
-			customer.ChangeState(CharacterState.Customer_WaitStand, island2StackInfo[i], false);
-
-			return i;
 		}
 		return -1;
 	}
 
 	/// <summary>
 	/// Returns false and changes nothing when the customer or slot array is null or the index is -1
-	/// or outside the array.
+	/// or outside the array. Customers further back are not moved here; each closes the gap on its
+	/// own next call to GetBlankIsland2StackInfo.
 	/// </summary>
 	public static bool ReleaseIsland2StackInfo(Customer customer)
 	{
@@ -427,6 +427,18 @@
 		island2StackInfo[customer.Island2StackInfoIndex].Use = false;
 		customer.Island2StackInfoIndex = -1;
 		return true;
+	}
+
+	/// <summary>
+	/// Moves the customer's claim to the given slot, which must be free and inside the array.
+	/// </summary>
+	private static void ClaimIsland2Slot(Customer customer, int slot)
+	{
+		// The old slot is freed before the new one is marked, so the customer never holds two
+		// slots; for a customer without a slot the release does nothing.
+		ReleaseIsland2StackInfo(customer);
+		island2StackInfo[slot].Use = true;
+		customer.Island2StackInfoIndex = slot;
 	}
 
 	/// <summary>
